The interim score report always stays up for the full three seconds, even when the player has already read the scores, and nothing the player does can shorten it. Over a whole game those waits add up. Let the player dismiss the report with a tap, with everything that normally follows it happening straight away and only once. A touch left over from play, or made in the first half second, must not dismiss it, nor should taps while game time is stopped. Versus mode (MULTI) keeps the full three seconds, and so does a player who never taps.

The report has exactly one way to end today. ShowInterimReport stores the callback and then schedules HideInterimReport through Invoke with SHOW_DIALOG_TIME, which is 3.0f. Nothing around that call listens to the player, so someone who reads the scores in one second still sits through the other two, and does so every time the report appears.

What I want is a second way to reach the same ending. HideInterimReport already does the whole job: it hides the panel, runs and clears the callback, reverses the ad changes and tells MainGameManager that the report is no longer shown. A tap should call that method earlier and not repeat pieces of it, so a dismissed report and an expired one leave the game in the same state.

The simplest alternative is a smaller SHOW_DIALOG_TIME, but that only moves the problem: it hurts slow readers and still makes quick ones wait. Another is a public close method wired to a button, which needs scene work before it does anything and widens what other classes can call. Polling for a tap inside this class keeps the feature self-contained, and UnityEngine is already imported, so Input needs no new using line.

The pending Invoke is the part that is easy to get wrong. If a tap at 1.1 seconds merely calls HideInterimReport, the scheduled call still fires at 3.0 and repeats the ad changes and the notice to MainGameManager. Worse, if another report opens at 2.0 seconds on the same clock, the stale call closes it after one second. So the tap path cancels the pending HideInterimReport by name before calling it directly.

Next is the question of which taps count. The report appears right after play, when the player's finger may still be on the screen or coming down for one more touch. Accepting input at once would let that touch close the report before it is read. I add SKIP_ENABLE_TIME at 0.5f and open the tap window with a second Invoke, EnableTapSkip, which suits the way the class already schedules things and runs on the same scaled clock as the three-second timer.

The delay alone does not cover a finger that goes down at 0.3 seconds and lifts at 0.7. If I reacted to the release only, that leftover touch would still dismiss the report. I therefore remember in isSkipTapStarted whether the press itself began while taps were accepted, and close on the release only when it did. Closing on the release and not on the press also means the finger is already up when the callback runs, so whatever comes next does not begin with a held touch.

Concrete times show the difference. With a press at 1.0 and a release at 1.1, the present code ignores both and hides the panel at 3.0, while the new code hides it and runs the callback at 1.1, with nothing left scheduled. With a press at 0.3 and a release at 0.7, both versions hide at 3.0, because the press came before the window opened. With a press at 2.8 still held at 3.0, the timer wins, and the later release does nothing because the state has been reset.

That reset lives in DisableTapSkip, which HideInterimReport calls first, before it hides the panel and well before the callback. The order matters: if the callback opens another report immediately, that report schedules its own EnableTapSkip and must not have it wiped out by the tail end of the previous one. DisableTapSkip also cancels any EnableTapSkip still waiting, so the tap window cannot open on a panel that has just been closed.

Versus mode needs a decision. With two people reading the same scores, a single tap could take the report away from the one who has not finished, and if the two sides run separately, ending early on one of them could put them out of step. I keep the fixed three seconds there by not scheduling EnableTapSkip when the mode is MULTI. In that mode isTapSkipEnabled stays false, so Update returns on its first check.

Stopped time is another corner. Invoke follows the scaled clock, so if something sets Time.timeScale to zero during a report, the three seconds freeze, yet Input keeps reporting presses. A tap on some other screen would then dismiss a report that is supposed to be on hold. Update ignores taps while the scale is zero and drops any half-finished one, so a press made before the stop cannot pair up with a release that comes after it.

I use mouse button zero, which on a touch device follows the first finger through Unity's default mouse simulation and also works in the editor. This relies on the project having the legacy input handling enabled, which is probable but has to be checked in the player settings. Ads are on screen during the report too; their native views probably take their own touches, and a quick try on a device should confirm that tapping one does not also close the report.

Nothing changes for callers. ShowInterimReport keeps its signature and still runs the callback it was given, only possibly sooner. ResultManager fetches the score object through GetScoreObj, and that method stays as it is. Code that waits for the callback or for the notice to MainGameManager follows along automatically; anything that separately assumes three seconds would need a look, though I think that is unlikely. The header comment does need mending, since it promises a fixed time and a single route to HideInterimReport.

A play mode test should pin down that a tap inside the window runs the callback exactly once and that nothing more happens when the three-second mark passes. It should also check that a second report opened soon after a dismissed one gets its own full time, that a press before 0.5 seconds never closes the report however late the release comes, and that MULTI ignores taps. The untouched case deserves an assertion as well: with no input, the panel still goes away at 3.0 seconds.

@@ -1,10 +1,12 @@
 /*
- * Shows an interim score screen for a fixed time, then hides it and runs a one-shot callback.
+ * Shows an interim score screen for a fixed time or until the player taps, then hides it and runs
+ * a one-shot callback.
  * Start hides the panel and creates, under it, a score prefab loaded from Resources by inning
  * count (3 gives "3InningInterimReport"). ShowInterimReport refreshes the scores, shows the panel
- * and ads, and schedules HideInterimReport after SHOW_DIALOG_TIME (3 s). HideInterimReport runs
- * and clears the callback, reverses the ad changes and tells MainGameManager the report is no
- * longer shown.
+ * and ads, and schedules HideInterimReport after SHOW_DIALOG_TIME (3 s). Outside MULTI mode, a tap
+ * begun at least SKIP_ENABLE_TIME (0.5 s) after that cancels the schedule and hides at once.
+ * HideInterimReport runs and clears the callback, reverses the ad changes and tells
+ * MainGameManager the report is no longer shown.
  */
 using UnityEngine;
 
@@ -30,6 +32,15 @@
     //時間
     const float SHOW_DIALOG_TIME = 3.0f;
 
+    //タップでのスキップを受け付けるまでの時間
+    const float SKIP_ENABLE_TIME = 0.5f;
+
+    //タップでのスキップを受け付けているか
+    bool isTapSkipEnabled = false;
+
+    //受付開始後にタップが始まったか
+    bool isSkipTapStarted = false;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -49,6 +60,39 @@
     }
 
     /// <summary>
+    /// 表示中のタップ判定
+    /// </summary>
+    private void Update()
+    {
+        //スキップを受け付けていない時は何もしない
+        if (!isTapSkipEnabled)
+        {
+            return;
+        }
+
+        //時間が止まっている間は表示時間も進まないので、タップも受け付けない
+        if (Time.timeScale <= 0.0f)
+        {
+            isSkipTapStarted = false;
+            return;
+        }
+
+        //受付開始後に押し始めたタップだけを対象にする
+        if (Input.GetMouseButtonDown(0))
+        {
+            isSkipTapStarted = true;
+        }
+
+        //指を離したら表示時間を待たずに閉じる
+        if (isSkipTapStarted && Input.GetMouseButtonUp(0))
+        {
+            //残っている自動非表示の予約を取り消す
+            CancelInvoke(nameof(HideInterimReport));
+            HideInterimReport();
+        }
+    }
+
+    /// <summary>
     /// 途中経過表示
     /// </summary>
     /// <param name="_callback"></param>
@@ -72,6 +116,12 @@
         //一定時間後に非表示
         Invoke(nameof(HideInterimReport), SHOW_DIALOG_TIME);
 
+        //対戦モード以外は少し待ってからタップでのスキップを受け付ける
+        if (!GameSaveData.CheckSelectMainGameMode(GameSaveData.MainGameMode.MULTI))
+        {
+            Invoke(nameof(EnableTapSkip), SKIP_ENABLE_TIME);
+        }
+
         // The heading's Y depends on inning count: 487.2 for 3 or 5 innings, 571.0 for any other
         // count.
         if(GameSaveData.GetSelectInningNum() == 3 || GameSaveData.GetSelectInningNum() == 5)
@@ -99,6 +149,9 @@
     /// </summary>
     private void HideInterimReport()
     {
+        //コールバックで再表示されても影響しないように、先にスキップ受付を終了する
+        DisableTapSkip();
+
         //途中経過オブジェクトを非表示にする
         InterimReportObj.SetActive(false);
 
@@ -125,6 +178,26 @@
         MainGameManager.Instance.SetShowInterimReport(false);
     }
 
+    /// <summary>
+    /// タップでのスキップ受付開始
+    /// </summary>
+    private void EnableTapSkip()
+    {
+        isSkipTapStarted = false;
+        isTapSkipEnabled = true;
+    }
+
+    /// <summary>
+    /// タップでのスキップ受付終了
+    /// </summary>
+    private void DisableTapSkip()
+    {
+        //受付開始の予約が残っていれば取り消す
+        CancelInvoke(nameof(EnableTapSkip));
+        isSkipTapStarted = false;
+        isTapSkipEnabled = false;
+    }
+
     public InterimReportScore GetScoreObj()
     {
         // Score object created in Start; null if read before Start has run.
